The default folder and the recent file and folder lists are kept separately for each base version. After a user moves to a new base version, all three come up empty, although the previous version's values are still in the registry. Users then have to pick their folder and reopen their documents by hand.

When a new base version starts for the first time, it should begin with the values of the base version registered before it. Anything the new version has already stored, including a list the user has emptied, must win. The older version's data must stay untouched, and application options remain separate per version.

The default folder and both recent lists are read under VersionKey, and that path is built with ApplicationBaseVersion as its last format argument. A new base version therefore points the loaders at a different registry key. LoadDefaultFolder asks for its value with string.Empty as the default, and LoadRecentFiles and LoadRecentFolders do the same. With nothing stored under the new key, each of them ends up with an empty string.

The comment on VersionKey states this outcome openly: the three start from defaults under a new base version. So the behaviour follows from the way the key is built and is not a slip in a loader. It is still a poor result for the user, because the earlier values are not gone. They sit under a sibling key that nothing looks at any more.

To find that sibling I need to know which base version ran before. RegisterApplication already records it: it writes ApplicationBaseVersion into the CurrentVersionValue entry under CompanyAppKey. Until a new version registers itself, that entry names the version registered last. This is exactly the piece of information I need, so I can do without a new stored setting.

The difficulty is timing, since the same write destroys the information. If RegisterApplication runs before the loaders, a lookup made at load time finds the running version and concludes there is nothing to carry over. I don't know the startup order for certain, and I don't want the feature to depend on it. So I read the entry once, in the initializer of a static field, PreviousVersionKey. RegisterApplication uses CompanyAppKey, a static field of the same class, before it writes, so the initializers have finished by then.

Static initializers run in textual order, which matters here. FindPreviousVersionKey uses both CompanyAppKey and VersionKey, so the new field has to come after both of them. I say so in its comment, because someone tidying the fields could otherwise move it up and silently break the comparison. An exception that escapes a type initializer would also make the whole class unusable, so the registry read inside it catches its failures and returns null.

An obvious alternative is to copy everything inside RegisterApplication, just before the version entry is overwritten. That only works cleanly when registration precedes loading; otherwise the loaders have already returned empty values for that session. Another alternative is to drop the version from VersionKey altogether. That would orphan every list saved so far and make versions installed side by side share one list. Carrying each value over at the moment it is loaded avoids both problems.

The loaders therefore call CarryOverValue with their value name first and then perform the same read as today. CarryOverValue does nothing if there is no previous key. It also does nothing if the running version already has the value. Otherwise it reads the earlier value and, if that is a non-empty string, stores it under VersionKey. The existing read then picks it up, and the parsing after it needs no knowledge of where the text came from.

Take a registered version of "1.0", a running version of "2.0", and a RecentFiles value of "a.doc;True|b.doc" under the key for 1.0. At present LoadRecentFiles looks only under the key for 2.0, gets string.Empty, fails the storedList != string.Empty test and adds nothing. With the new lines, PreviousVersionKey is the key formatted with "1.0", the text is copied to the key for 2.0, and storedList becomes "a.doc;True|b.doc". Split on '|' then gives two entries, just as it would have in the old version.

The test for "already has the value" must be about presence, not content. Suppose the user empties the recent files in 2.0, so that an empty string is stored there, then runs 1.0 once and returns to 2.0. The registered version is now "1.0" again, so PreviousVersionKey is set. Since ReadExistingValue returns the empty string and not null, CarryOverValue stops, and the emptied list stays empty. Checking with IsNullOrEmpty at that point would bring the old entries back against the user's wishes.

For the same reason the lookup needs a read that has no side effects. The header comment says that a normal read creates a missing key and tries to store the default it returns. Used on the earlier version's path, that could recreate a key someone has deliberately cleaned away. ReadExistingValue opens the key with writing disabled and returns null if the key or the value is missing. The earlier version's key is only ever read, so going back to that version finds its own data as it was.

I compare whole key paths and not version strings. If the path formatted with the registered version equals VersionKey, the running version is the one registered and there is nothing to carry. The comparison ignores case because registry key names do too. A machine with no registered version yields null from the read, so a first installation behaves as it does now. The registered version may also be a newer one, after a step back; then only values the older version has never stored are filled in, which seems reasonable.

The earlier value is taken with "as string" because all three loaders cast the result to string. LoadDefaultFolder has no try block around that cast, so copying something of another type could turn a harmless leftover into an exception. Empty earlier values are skipped, since copying them gains nothing over the default the loaders already pass. One limit remains: the carry-over belongs to the first session of a new version, so a session that registers but ends before loading loses the chance. The loaders probably all run at startup, so I accept that and don't add a stored marker for it.

I leave the options alone. Their key is version-specific as well, and the comment there says each base version keeps its own, which reads as a deliberate choice. The default folder and recent lists are different in kind: they describe the user's documents, not the program's configuration. The comments do need care, though. The VersionKey summary would become false, and the header should mention that the earlier version is looked up outside the usual read path. The write in RegisterApplication also deserves a remark, because its relation to PreviousVersionKey is easy to miss.

Tests should run against a scratch company and application name and fix a handful of outcomes. With "1.0" registered and values only under 1.0, all three loaders should return the old values and the 1.0 key should be unchanged. With an empty string already stored for 2.0, the list should stay empty. With "2.0" registered, nothing should be copied from 1.0. With the registered version's key deleted, loading should give the defaults and should not recreate that key. Because the previous key is determined once per process, each case needs a fresh process or has to set the protected field from a derived class.

@@ -1,8 +1,10 @@
 /*
  * Keeps application settings under the current user's registry hive and moves them to and from
- * option objects, the default folder and the recent file and folder lists. Every read and write
+ * option objects, the default folder and the recent file and folder lists. Apart from registering
+ * the application and looking up the previously registered base version, every read and write
  * goes through GetRegistryValue or the object overload of SetRegistryValue, and each call opens
  * and closes its own key. A read creates a missing key and tries to store the default it returns.
+ * The default folder and the recent lists are carried over once from the previous base version.
  * Values are written as strings, so the typed getters cast to string before parsing. Registry
  * failures are swallowed, and callers fall back to the defaults they passed in.
  */
@@ -25,12 +27,21 @@
 		protected static string CompanyAppKey = string.Format(ResourceStrings.ApplicationKeyFormat, AppInfoProvider.ApplicationInfo.CompanyNameForRegistry, AppInfoProvider.ApplicationInfo.InternalApplicationName);
 
 		/// <summary>
-		/// Includes the base version, so the default folder and the recent lists start from
-		/// defaults under a new base version.
+		/// Includes the base version, so each base version has its own default folder and recent
+		/// lists. Under a new base version they start from the values of the previous one, see
+		/// CarryOverValue.
 		/// </summary>
 		protected static string VersionKey = string.Format(ResourceStrings.ApplicationVersionKeyFormat, AppInfoProvider.ApplicationInfo.CompanyNameForRegistry, AppInfoProvider.ApplicationInfo.InternalApplicationName, AppInfoProvider.ApplicationInfo.ApplicationBaseVersion);
 
 		/// <summary>
+		/// Key of the base version that was registered before this one, or null if there is none.
+		/// It is read at type initialization, before RegisterApplication can overwrite the
+		/// registered version. It must stay below CompanyAppKey and VersionKey, because static
+		/// fields are initialized in textual order and both are needed here.
+		/// </summary>
+		protected static string PreviousVersionKey = FindPreviousVersionKey();
+
+		/// <summary>
 		/// Also version-specific, so each base version keeps its own options.
 		/// </summary>
 		protected static string OptionsKey = string.Format(ResourceStrings.ApplicationOptionsFormat, AppInfoProvider.ApplicationInfo.CompanyNameForRegistry, AppInfoProvider.ApplicationInfo.InternalApplicationName, AppInfoProvider.ApplicationInfo.ApplicationBaseVersion);
@@ -41,6 +52,7 @@
 
 		protected static void LoadDefaultFolder(FolderSettings folderSettings)
 		{
+			CarryOverValue(ResourceStrings.DefaultFolderValue);
 			folderSettings.DefaultFolder = (string)GetRegistryValue(VersionKey, ResourceStrings.DefaultFolderValue, string.Empty);
 		}
 
@@ -140,6 +152,8 @@
 				{
 					registryKey = Registry.CurrentUser.CreateSubKey(CompanyAppKey);
 				}
+				// This replaces the version registered before; PreviousVersionKey has already
+				// been determined from it when the type was initialized.
 				registryKey.SetValue(ResourceStrings.CurrentVersionValue, AppInfoProvider.ApplicationInfo.ApplicationBaseVersion);
 			}
 			catch
@@ -184,6 +198,7 @@
 		{
 			try
 			{
+				CarryOverValue("RecentFiles");
 				string storedList = (string)GetRegistryValue(VersionKey, "RecentFiles", string.Empty);
 				if (storedList != string.Empty)
 				{
@@ -247,6 +262,7 @@
 		{
 			try
 			{
+				CarryOverValue("RecentFolders");
 				string storedList = (string)GetRegistryValue(VersionKey, "RecentFolders", string.Empty);
 				if (!string.IsNullOrEmpty(storedList))
 				{
@@ -361,6 +377,75 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Builds the version key of the base version registered last. Returns null when no version
+		/// is registered or when the registered one is the running version.
+		/// </summary>
+		protected static string FindPreviousVersionKey()
+		{
+			string registeredVersion = ReadExistingValue(CompanyAppKey, ResourceStrings.CurrentVersionValue) as string;
+			if (string.IsNullOrEmpty(registeredVersion))
+			{
+				return null;
+			}
+			string registeredKey = string.Format(ResourceStrings.ApplicationVersionKeyFormat, AppInfoProvider.ApplicationInfo.CompanyNameForRegistry, AppInfoProvider.ApplicationInfo.InternalApplicationName, registeredVersion);
+			// Registry key names are not case-sensitive.
+			if (string.Equals(registeredKey, VersionKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return registeredKey;
+		}
+
+		/// <summary>
+		/// Copies a value from the previous base version to the running one, unless the running
+		/// version already has it. A stored empty string counts as present, so a list the user has
+		/// emptied stays empty. The previous version's key is only read.
+		/// </summary>
+		protected static void CarryOverValue(string valueName)
+		{
+			if (PreviousVersionKey == null)
+			{
+				return;
+			}
+			if (ReadExistingValue(VersionKey, valueName) != null)
+			{
+				return;
+			}
+			// The load methods cast to string, so a value of any other kind is not copied.
+			string previousValue = ReadExistingValue(PreviousVersionKey, valueName) as string;
+			if (!string.IsNullOrEmpty(previousValue))
+			{
+				SetRegistryValue(VersionKey, valueName, previousValue);
+			}
+		}
+
+		/// <summary>
+		/// Unlike GetRegistryValue, this never creates a key or stores a default. Returns null when
+		/// the key or the value is missing or cannot be read.
+		/// </summary>
+		protected static object ReadExistingValue(string keyPath, string valueName)
+		{
+			object value = null;
+			RegistryKey registryKey = null;
+			try
+			{
+				registryKey = Registry.CurrentUser.OpenSubKey(keyPath, false);
+				if (registryKey != null)
+				{
+					value = registryKey.GetValue(valueName);
+				}
+			}
+			catch
+			{
+			}
+			if (registryKey != null)
+			{
+				registryKey.Close();
+			}
+			return value;
+		}
+
 		protected static void SetRegistryValue(string keyPath, string valueName, double value)
 		{
 			SetRegistryValue(keyPath, valueName, value.ToString(CultureInfo.InvariantCulture));
